Variables that the data file fails to provide go unnoticed until a scene needing them is built. If the line for the enemies' maximum life is absent, lacks its value or has the wrong type, the game starts normally and then throws while the fight loads, naming one variable at a time. Registering the scenes should instead check the data against everything the components are bound to. If anything is missing or of the wrong type, it should throw one InvalidDataException listing every such variable and the fields needing it, and register no scene. With complete data, everything behaves as it does today.

The constructor turns lines of the data file into shared variables and is deliberately lenient. A line with fewer than three parts is skipped, and so is one with an unknown type word. Nothing at that point knows which variables the scenes need, so a skipped line leaves no trace. Register then pairs paths with build methods, and it succeeds whatever the file contains.

The need for a variable only surfaces inside Add, when a component is created and its reference fields are filled, or inside Label, which calls Get for a coin label's initial text. Each such field calls Get with a name, and Get throws KeyNotFoundException when no asset has that name. That happens while a scene is being built, so the objects made so far already exist and the player may be well into a run. The exception also names a single variable, so a file with three gaps takes three attempts to repair.

Take a data file with the line "int banditMaxHP" and no value. Split gives two parts, the line is skipped, and Register returns normally today. When the fight is built, Enemy adds Ennemi with maxPV pointed at banditMaxHP, and Get throws "No shared asset banditMaxHP". I assume here that maxPV is an IntReference, which its name and the bound variable suggest. With the check in place, Register itself throws, and its message contains "int banditMaxHP is missing; needed by Ennemi.maxPV".

A wrong type behaves slightly differently. If the file says "bool avatarMaxPV true", a BoolVariable is stored under that name, and the cast in Get fails when an int field asks for it. The resulting InvalidCastException does not say which variable is at fault. After the change the same file gives a line starting "int avatarMaxPV is made as BoolVariable; needed by UpdateLifeAvatarUI.maxHP, Heal.avatarMaxHP", again assuming both fields are int references. Other components may join that list if they have a field of the same name.

The obstacle to checking early is that the needs are scattered. Part of a need is the component's own fields, which reflection can read without creating anything. The other part is the renaming pairs, such as currentPV to avatarCurrentPV, which currently exist only as arguments of individual Add calls. Until the build method runs, nobody can ask for them. So the renames have to move somewhere that both the check and the binding can read.

I put them in one static table, Wirings, with an entry per component type and the names its fields take. Add looks the type up there, and the check walks the same entries. The renaming arguments disappear from the calls for the life labels, the shop, the battle system, the potion, the two cannonballs and the enemies. A separate list of required variable names would be shorter, but it would repeat what the fields already say and would drift as soon as somebody added a reference field.

Another option is to build every scene once at startup and see what throws. I reject it because building creates real objects and components, and it would still stop at the first failure in each scene. Loosening Get so that it makes a missing variable on demand, as it does for a GameEvent, is worse still: an enemy with a silently invented maximum life hides the mistake. GameEvents carry no starting value, so creating them on request stays right, and the check ignores event fields.

The table must not be allowed to fall behind. If a new component were passed to Add without an entry, its variables would escape the check, so Add throws InvalidOperationException for a type that Wirings does not know. That shows up the first time the programmer builds the scene. Every type that Add is called with today gets an entry, including OnTriggerEventRaise, whose event name stays an argument because the road ends and the exit raise different events.

UpdateText is the other component whose name varies per object. Label passes the variable for each coin label, and there are two of them, piecesText and piecesTextBoss. I give the type two entries so that both variables are checked, while the name passed by Label still decides the binding. The remaining gap is a future label with a third variable, which needs its own entry; the comment on Label says so.

Which field types count as references is the second thing that the check and the binding must agree on. Today Add has three parallel branches for int, bool and string. I fold them into ReferenceKinds, which holds the type word of the data file, the variable type and the function that creates the bound reference. Add then has one branch for references, one for events and one for other given values, in the same order as before. A new kind of reference added to that table is bound and checked together.

The given values that are not names stay where they are. The explosion animator and the text "Explosion" belong to fields of other types, and Add still stores them as they come. This does rely on the renamed fields really being references or events: a plain string field that used to receive one of those names would no longer be set. The bindings all name shared assets, so that is very probably not the case, but the field declarations are worth a look before merging.

For the message I group needs by reference type and variable name, since one variable probably serves several components and should appear once with all its users. Distinct removes the repeats that the two UpdateText entries could cause. The text begins with the data file's path, so the constructor now keeps it. InvalidDataException fits because the fault lies in the file, and Get keeps its KeyNotFoundException for direct callers.

The visible difference for callers is confined to Register. The program calls it once at start, and the game tests call it after constructing Scenes from the shipped data file. Both keep working as long as that file covers every component, and it must already do so for all the scenes to build. An incomplete file that happened to suffice for the menu is now refused outright, which is the point of the change. The check runs before the first RegisterScene, so a failure leaves no scene registered by that call.

Tests should write small data files and call Register on them. One should remove two variables needed by different scenes and assert that the single exception names both. One should declare a variable with the wrong type and look for the type it was made as, and one should drop only the value from a line. A last case should use the shipped file, expect no exception, and load every scene to confirm that the bindings still reach variables such as avatarCurrentPV and banditMaxHP.

@@ -2,9 +2,10 @@
  * Builds each of the four registered scenes in code from GameObjects, TextMeshPro texts, buttons,
  * 2D triggers and game components, and binds those components to shared ScriptableObject assets.
  * The constructor reads starting values of int, bool and string variables from the data file, and
- * Register pairs each scene path with its build method. Add<T> wires a component by reflection:
- * its variable references and GameEvent fields take the shared asset of the same name, or of the
- * name given for that field. GameEvents are made on first request and kept, so every scene that
+ * Register first checks that those variables cover every component the scenes use, then pairs each
+ * scene path with its build method. Add<T> wires a component by reflection: its variable references
+ * and GameEvent fields take the shared asset of the same name, or of the name that Wirings or the
+ * call gives for that field. GameEvents are made on first request and kept, so every scene that
  * raises or listens on one name uses the same event.
  */
 using System;
@@ -33,6 +34,127 @@
     private readonly Dictionary<string, ScriptableObject> _assets = new Dictionary<string, ScriptableObject>();
 
     /// <summary>
+    /// The file the variables were read from, named when it does not fit the scenes.
+    /// </summary>
+    private readonly string _dataFile;
+
+    /// <summary>
+    /// The kinds of reference field that are bound to a shared variable, by field type. Both the
+    /// check in Register and the binding in Add read this table, so they cover the same fields.
+    /// </summary>
+    private static readonly Dictionary<Type, ReferenceKind> ReferenceKinds = new Dictionary<Type, ReferenceKind>
+    {
+        // Each reference turns off its constant and points at the shared variable.
+        [typeof(IntReference)] = new ReferenceKind("int", typeof(IntVariable),
+            (scenes, name) => new IntReference { UseConstant = false, Variable = scenes.Get<IntVariable>(name) }),
+        [typeof(BoolReference)] = new ReferenceKind("bool", typeof(BoolVariable),
+            (scenes, name) => new BoolReference { UseConstant = false, Variable = scenes.Get<BoolVariable>(name) }),
+        [typeof(StringReference)] = new ReferenceKind("string", typeof(StringVariable),
+            (scenes, name) => new StringReference { UseConstant = false, Variable = scenes.Get<StringVariable>(name) }),
+    };
+
+    /// <summary>
+    /// Every component type that Add wires, with the fields that take an asset of another name;
+    /// all other reference and GameEvent fields take the asset of their own name.
+    /// </summary>
+    private static readonly Wiring[] Wirings =
+    {
+        new Wiring(typeof(HighScore)),
+        new Wiring(typeof(Activated)),
+        new Wiring(typeof(MoveAvatar)),
+        new Wiring(typeof(UpdateLifeAvatarUI), ("currentPV", "avatarCurrentPV"), ("maxHP", "avatarMaxPV")),
+        new Wiring(typeof(UpdateDamageUI)),
+        // The two coin labels show different variables, so the type has an entry for each; the
+        // name passed by Label picks the one that is bound.
+        new Wiring(typeof(UpdateText), ("piecesText", "piecesText")),
+        new Wiring(typeof(UpdateText), ("piecesText", "piecesTextBoss")),
+        // The event differs from trigger to trigger and is given where each one is added.
+        new Wiring(typeof(OnTriggerEventRaise)),
+        new Wiring(typeof(Shop), ("healingPotion", "usablePotion"), ("littleCanon", "usableCanonBall20"), ("bigCanon", "usableCanonBall40")),
+        // The field tentacle is bound to the shared idolepoulpe asset instead of one named
+        // tentacle.
+        new Wiring(typeof(BattleSystem), ("tentacle", "idolepoulpe")),
+        new Wiring(typeof(BattleATH)),
+        // Bandit and boss share the one banditMaxHP variable.
+        new Wiring(typeof(Ennemi), ("maxPV", "banditMaxHP")),
+        new Wiring(typeof(Heal), ("avatarCurrentHP", "avatarCurrentPV"), ("avatarMaxHP", "avatarMaxPV")),
+        new Wiring(typeof(Usable)),
+        new Wiring(typeof(Damage), ("damage", "damage20")),
+        new Wiring(typeof(UsableCanonBall20)),
+        new Wiring(typeof(Damage40), ("damage", "damage40")),
+        new Wiring(typeof(UsableCanonBall40)),
+        new Wiring(typeof(Money_Bonus)),
+    };
+
+    /// <summary>
+    /// How one type of reference field is declared in the data file and bound to its variable.
+    /// </summary>
+    private sealed class ReferenceKind
+    {
+        /// <summary>
+        /// The type word that starts the variable's line in the data file.
+        /// </summary>
+        public readonly string Word;
+
+        public readonly Type Variable;
+
+        /// <summary>
+        /// Makes the reference to the shared variable of the given name.
+        /// </summary>
+        public readonly Func<Scenes, string, object> Bind;
+
+        public ReferenceKind(string word, Type variable, Func<Scenes, string, object> bind)
+        {
+            Word = word;
+            Variable = variable;
+            Bind = bind;
+        }
+    }
+
+    /// <summary>
+    /// A component type and the names of the shared assets that its fields take.
+    /// </summary>
+    private sealed class Wiring
+    {
+        public readonly Type Target;
+
+        private readonly (string field, string asset)[] _names;
+
+        public Wiring(Type target, params (string field, string asset)[] names)
+        {
+            Target = target;
+            _names = names;
+        }
+
+        /// <summary>
+        /// The fields that can be bound.
+        /// </summary>
+        public FieldInfo[] Fields()
+        {
+            // GetFields with NonPublic returns private fields declared on the type itself, not
+            // private fields of base classes, so only those and inherited non-private fields are
+            // bound.
+            return Target.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+        }
+
+        public string AssetFor(string field)
+        {
+            // A field without an entry gets the default tuple, whose asset is null.
+            return _names.FirstOrDefault(n => n.field == field).asset ?? field;
+        }
+
+        /// <summary>
+        /// Each reference field's type, the variable it takes and the field as "Type.field".
+        /// </summary>
+        public IEnumerable<(Type reference, string variable, string user)> Needs()
+        {
+            return Fields()
+                .Where(f => ReferenceKinds.ContainsKey(f.FieldType))
+                .Select(f => (f.FieldType, AssetFor(f.Name), Target.Name + "." + f.Name));
+        }
+    }
+
+    /// <summary>
     /// The data file shipped beside the start.
     /// </summary>
     public static string DataFile => Path.Combine(AppContext.BaseDirectory, "GameData.txt");
@@ -42,10 +164,12 @@
     /// </summary>
     public Scenes(string dataFile)
     {
+        _dataFile = dataFile;
         // Each line splits into at most three parts, so a string value keeps its spaces: "string
         // greeting hello world" gives greeting = "hello world". Lines starting with # or with
         // fewer than three parts are skipped, as are unknown types; int.Parse and bool.Parse throw
-        // on a bad value and the exception leaves the constructor.
+        // on a bad value and the exception leaves the constructor. A variable whose line is
+        // skipped is reported by Register if a component needs it.
         foreach (var line in File.ReadAllLines(dataFile))
         {
             var parts = line.Split(' ', 3);
@@ -90,8 +214,46 @@
         return _assets.TryGetValue(name, out var asset) ? (T)asset : throw new KeyNotFoundException("No shared asset " + name);
     }
 
+    /// <summary>
+    /// What the data file lacks for the components in Wirings, one text per variable.
+    /// </summary>
+    private IEnumerable<string> UnmetNeeds()
+    {
+        // One variable can serve several components, so it is listed once with all its users.
+        var needs = Wirings.SelectMany(w => w.Needs()).GroupBy(n => (n.reference, n.variable));
+        foreach (var need in needs)
+        {
+            var kind = ReferenceKinds[need.Key.reference];
+            var line = kind.Word + " " + need.Key.variable;
+            var users = "; needed by " + string.Join(", ", need.Select(n => n.user).Distinct());
+            if (!_assets.TryGetValue(need.Key.variable, out var asset))
+            {
+                yield return line + " is missing" + users;
+            }
+            else if (!kind.Variable.IsInstanceOfType(asset))
+            {
+                yield return line + " is made as " + asset.GetType().Name + users;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Checks that the data file made every variable the scenes need, then registers the scenes.
+    /// </summary>
+    /// <exception cref="InvalidDataException">
+    /// Variables are missing or of another type; the message lists them all and no scene is
+    /// registered.
+    /// </exception>
     public void Register()
     {
+        // Found here, a gap in the data stops the start instead of a scene that is half built.
+        var unmet = UnmetNeeds().ToList();
+        if (unmet.Count > 0)
+        {
+            throw new InvalidDataException(_dataFile + " does not fit the scenes:" + Environment.NewLine
+                + string.Join(Environment.NewLine, unmet));
+        }
+
         // Each scene path is paired with the method that builds that scene.
         SceneManager.RegisterScene("Assets/Scenes/Intro.unity", Intro);
         SceneManager.RegisterScene("Assets/Scenes/Menu.unity", Menu);
@@ -155,10 +317,7 @@
 
         Label("Coins", "piecesText");
         Label("BossShards", "piecesTextBoss");
-        // Given pairs rename bindings: the field currentPV is bound to the variable
-        // avatarCurrentPV and maxHP to avatarMaxPV, while other reference fields keep their own
-        // names.
-        var life = Add<UpdateLifeAvatarUI>(new GameObject("LifeLabels"), ("currentPV", "avatarCurrentPV"), ("maxHP", "avatarMaxPV"));
+        var life = Add<UpdateLifeAvatarUI>(new GameObject("LifeLabels"));
         life.currentPVText = Text("HP", string.Empty);
         life.maxHPText = Text("MaxHP", string.Empty);
         var damage = Add<UpdateDamageUI>(new GameObject("DamageLabels"));
@@ -182,7 +341,7 @@
         // The panel is deactivated before anything is added under it, so the whole shop starts
         // hidden.
         panel.SetActive(false);
-        var shop = Add<Shop>(panel, ("healingPotion", "usablePotion"), ("littleCanon", "usableCanonBall20"), ("bigCanon", "usableCanonBall40"));
+        var shop = Add<Shop>(panel);
         // Prices must be set before the Offer calls below, which copy each price into its button
         // label once; changing a price later does not relabel the button.
         shop.bonusPrice1 = 20;
@@ -247,9 +406,7 @@
     private void Fight()
     {
         var battle = new GameObject("BattleSystem");
-        // The field tentacle is bound to the shared idolepoulpe asset instead of one named
-        // tentacle.
-        var system = Add<BattleSystem>(battle, ("tentacle", "idolepoulpe"));
+        var system = Add<BattleSystem>(battle);
         var avatar = Avatar(-4f);
         avatar.battlesystem = battle;
         system.avatar = avatar.gameObject;
@@ -277,18 +434,17 @@
         // One Explosion animator is shared by both cannonball buttons.
         var explosion = new GameObject("Explosion").AddComponent<Animator>();
         var potion = UIButton("Potion", "Potion de soin", hud);
-        var heal = Add<Heal>(potion.gameObject, ("avatarCurrentHP", "avatarCurrentPV"), ("avatarMaxHP", "avatarMaxPV"));
+        var heal = Add<Heal>(potion.gameObject);
         var usablePotion = Add<Usable>(potion.gameObject);
         potion.onClick.AddListener(heal.Healing);
         var ball20 = UIButton("CannonBall20", "Boulet de 20", hud);
-        // A given string names the asset for a variable reference field such as damage (here
-        // damage20); for a field of any other type the given value, string or not, is stored as
-        // is, as with the explosion animator.
-        var damage20 = Add<Damage>(ball20.gameObject, ("damage", "damage20"), ("damageObjectAnimation", explosion), ("animationName", "Explosion"));
+        // The variable behind each damage field is named in Wirings; the values given here belong
+        // to fields that are neither references nor events and are stored as is.
+        var damage20 = Add<Damage>(ball20.gameObject, ("damageObjectAnimation", explosion), ("animationName", "Explosion"));
         var usableBall20 = Add<UsableCanonBall20>(ball20.gameObject);
         ball20.onClick.AddListener(damage20.DamageEnemmy);
         var ball40 = UIButton("CannonBall40", "Boulet de 40", hud);
-        var damage40 = Add<Damage40>(ball40.gameObject, ("damage", "damage40"), ("damageObjectAnimation", explosion), ("animationName", "Explosion"));
+        var damage40 = Add<Damage40>(ball40.gameObject, ("damageObjectAnimation", explosion), ("animationName", "Explosion"));
         var usableBall40 = Add<UsableCanonBall40>(ball40.gameObject);
         ball40.onClick.AddListener(damage40.DamageEnemmy);
 
@@ -340,8 +496,7 @@
     {
         var go = new GameObject(name);
         go.AddComponent<Animator>();
-        // Both enemies bind maxPV to the one shared banditMaxHP variable.
-        var enemy = Add<Ennemi>(go, ("maxPV", "banditMaxHP"));
+        var enemy = Add<Ennemi>(go);
         enemy.enneminame = enemyName;
         enemy.ennemilvl = level;
         go.SetActive(active);
@@ -360,7 +515,8 @@
     }
 
     /// <summary>
-    /// A coin label that UpdateText refreshes on _updateText.
+    /// A coin label that UpdateText refreshes on _updateText. Its variable needs an UpdateText
+    /// entry in Wirings, or Register does not check it.
     /// </summary>
     private void Label(string name, string variable)
     {
@@ -450,33 +606,26 @@
 
     /// <summary>
     /// Adds a component and binds each of its reference and GameEvent fields to the shared asset of
-    /// the same name, or of the name given for that field; other given fields get the given value.
+    /// the name given for that field, else of the name in Wirings, else of the field's own name;
+    /// other given fields get the given value.
     /// </summary>
     private T Add<T>(GameObject go, params (string field, object value)[] fields) where T : Component
     {
+        // A type without an entry would escape the check in Register, so it is refused here.
+        var wiring = Wirings.FirstOrDefault(w => w.Target == typeof(T))
+            ?? throw new InvalidOperationException(typeof(T).Name + " has no entry in Wirings");
         var component = go.AddComponent<T>();
-        // GetFields with NonPublic returns private fields declared on T itself, not private fields
-        // of base classes, so only those and inherited non-private fields are bound.
-        foreach (var field in typeof(T).GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
+        foreach (var field in wiring.Fields())
         {
             // A field with no given entry gets the default tuple, whose field is null; a given
-            // value that is not a string leaves the asset name as the field's own name.
+            // value that is not a string leaves the asset name to the wiring.
             var given = fields.FirstOrDefault(f => f.field == field.Name);
-            var name = given.value as string ?? field.Name;
-            // Reference fields turn off their constant and point at the shared variable; Get
-            // throws if the data file made no variable of that name, so each such field of a built
-            // component needs a matching line.
-            if (field.FieldType == typeof(IntReference))
+            var name = given.value as string ?? wiring.AssetFor(field.Name);
+            // Register has checked the variables named in Wirings; for any other name Get still
+            // throws if the data file made no such variable.
+            if (ReferenceKinds.TryGetValue(field.FieldType, out var kind))
             {
-                field.SetValue(component, new IntReference { UseConstant = false, Variable = Get<IntVariable>(name) });
-            }
-            else if (field.FieldType == typeof(BoolReference))
-            {
-                field.SetValue(component, new BoolReference { UseConstant = false, Variable = Get<BoolVariable>(name) });
-            }
-            else if (field.FieldType == typeof(StringReference))
-            {
-                field.SetValue(component, new StringReference { UseConstant = false, Variable = Get<StringVariable>(name) });
+                field.SetValue(component, kind.Bind(this, name));
             }
             else if (field.FieldType == typeof(GameEvent))
             {
